When a program test hangs, the harness gives up after 120 seconds and reports only the edition and the stage it had reached. That rarely explains the hang, which is usually a dialog or message box nobody answered, and the developer has to repeat the run and watch the screen. The timeout failure should also say which windows of the edition are still visible: the type and title of each, and for windows other than the main one, the captions of their buttons. Gathering this must not itself get stuck on a hung user interface. Runs that end in time should behave as before.

The harness waits for the edition with oThread.Join(120000), and when that fails it throws a TimeoutException built from sExe, a fixed phrase and oRunner.Stage. The stage tells me how far the run had come, but not what it is waiting for. In a program full of modal dialogs those are different questions: the same stage covers a file dialog that never got its path, an unexpected message box and a loop that never returns.

The tests make this likely to matter. JobsDocsTests, for instance, runs NewDrillFromMenu in SoccerPro.exe and answers dialogs through WhenShown and AnswerFileDialog. If a callback there fails to recognise a dialog, the modal loop probably just keeps going until the two minutes are up. The information that would settle the matter is on the screen at that moment, inside the edition's AppDomain, and the present message leaves it out.

Suppose the stage is "running NewDrillFromMenu" and a file dialog has been left open. Today the text is: SoccerPro.exe did not end in 120 s, stage: running NewDrillFromMenu. With the change it goes on: , open windows: MainWindow "Drill1"; DialogForm "Open" [Open, Cancel]. The titles and captions are only my example, but the shape is exact, and it points straight at the dialog that was not answered. If instead only the main window is up, the list holds that one entry, which suggests a busy or stuck UI thread rather than a forgotten prompt.

The forms live in the edition's domain, so the description has to be made there and come back as a plain string. The Runner already sits in that domain and Run already reads Stage from it, so a public method on the Runner is the natural home. Having the background thread of the Runner note the windows as it goes looks tempting, but that thread is probably blocked for as long as the test method runs, which is exactly when a dialog is likely to be left open. Asking at the moment of the timeout gives the current picture.

I read the forms directly and do not go through Invoke. A hung UI thread is one of the cases this message exists for, and an Invoke on it would wait forever, turning a timeout failure into a test run that never finishes. Reading Visible, Text and Controls from another thread is a little loose, but it is only for a diagnostic text. Under Mono, which the harness is aimed at, those reads probably come from managed fields and do not need the UI thread.

The price is that a form may close or change its controls while it is being read. Each form therefore has its own try block: if reading one fails, its type name and the exception's type name go into the list and the others are still described. A null entry is skipped, since the collection could shrink while it is being copied into the array. When nothing visible turns up, the message says "none found" and not simply "none", because a failed look and an empty screen cannot be told apart at that point.

Buttons need some care too. They can sit inside panels, so the search goes down through nested controls, ignoring hidden ones and those without a caption, and it strips the ampersands that mark access keys. A caption of "&No" is therefore listed as No. For the MainWindow I leave buttons out, since its own could be many and would bury the dialog that matters.

The exception stays a TimeoutException and its text keeps the same beginning, so anything matching on that part still works. The 120 second limit and the check for an edition that ended early are untouched; in that second case the windows are most likely gone already. A test worth having would open a form with a "&No" button in a panel and a hidden button beside it, then pin that the description holds the type, the title and No alone. It should also call from a second thread while the UI thread is blocked, to prove that the description still returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -83,6 +84,51 @@
                 });
             }
 
+            /// <summary>
+            /// The visible windows with type, title and (except for the main window) buttons, for the
+            /// message of a run that does not end. Reads the forms without Invoke: the UI thread may
+            /// be the one that hangs.
+            /// </summary>
+            public string DescribeWindows()
+            {
+                List<string> aWindows = new List<string>();
+                foreach (Form oForm in OpenForms())
+                {
+                    if (oForm == null)
+                        continue;
+                    try
+                    {
+                        if (!oForm.Visible)
+                            continue;
+                        List<string> aButtons = new List<string>();
+                        if (!(oForm is MainWindow))
+                            AddButtons(oForm, aButtons);
+                        string sWindow = oForm.GetType().Name + " \"" + oForm.Text + "\"";
+                        if (aButtons.Count > 0)
+                            sWindow += " [" + string.Join(", ", aButtons) + "]";
+                        aWindows.Add(sWindow);
+                    }
+                    catch (Exception oEx)
+                    {
+                        // The form can close or change its controls while it is read here.
+                        aWindows.Add(oForm.GetType().Name + " (" + oEx.GetType().Name + ")");
+                    }
+                }
+                return aWindows.Count == 0 ? "none found" : string.Join("; ", aWindows);
+            }
+
+            private static void AddButtons(Control oParent, List<string> aButtons)
+            {
+                foreach (Control oControl in oParent.Controls)
+                {
+                    if (!oControl.Visible)
+                        continue;
+                    if (oControl is Button && oControl.Text != "")
+                        aButtons.Add(oControl.Text.Replace("&", ""));
+                    AddButtons(oControl, aButtons);
+                }
+            }
+
             internal static Form[] OpenForms()
             {
                 try
@@ -135,7 +181,8 @@
 
         /// <summary>
         /// Runs sMethod of oTestType (static, taking the MainWindow, returning a serializable T) in
-        /// the edition sExe; sUserDir, when given, is used as the user folder and kept.
+        /// the edition sExe; sUserDir, when given, is used as the user folder and kept. A run that
+        /// does not end in time fails with its stage and the windows still open.
         /// </summary>
         public static T Run<T>(string sExe, Type oTestType, string sMethod, string sUserDir = null)
         {
@@ -163,7 +210,8 @@
                 oThread.SetApartmentState(ApartmentState.STA);
                 oThread.Start();
                 if (!oThread.Join(120000))
-                    throw new TimeoutException(sExe + " did not end in 120 s, stage: " + oRunner.Stage);
+                    throw new TimeoutException(sExe + " did not end in 120 s, stage: " + oRunner.Stage
+                        + ", open windows: " + oRunner.DescribeWindows());
                 string sError = oRunner.Error;
                 object oResult = oRunner.Result;
                 Assert.True(oRunner.Stage == "closing the program", sExe + " ended early, stage: " + oRunner.Stage + sEnd);
